The last rest-rule case in the main-screen tests builds the school's no-play window as "now" to "an hour later" from clock hours. That arithmetic wraps at midnight. Run any time from 23:00 on, the end time comes out smaller than the start (at 23:30 the window becomes 2330 to 30). The pupil is then probably never sent back to login, and the case fails depending on the time of day it runs.

The case should set up a window that always contains the current time within a single day. It should also keep checking that the school's rest logs the pupil out, whenever the suite runs.

The fourth block of the rest-rule test logs in and reads DateTime.Now. It writes two values into the first school's data. noPlayFrom is now.Hour * 100 + now.Minute. noPlayTo is now.AddHours(1).Hour * 100 + now.Minute. It then waits up to 60 for the login button and expects the school's rest message in the log. The comment gives the example 14:20, which yields 1420 to 1520, and that case is fine.

The fault is that AddHours(1) rolls over into the next day while the arithmetic keeps only the hour. At 23:30, noPlayFrom is 2330 but noPlayTo is 0 * 100 + 30, which is 30. The window is written backwards. A server that compares the time of day against a from-to range probably treats it as empty. Then the pupil is never logged out, the wait for btnLogin runs out, and the test fails for a whole hour every night. Nothing else in the test depends on the hour of day, so this is the only place where that hour matters.

One way to fix it would be to trust the server to handle a window that crosses midnight. That tests a different rule than the one this case means to check, and nothing in the data shows that wrapping windows are supported. I prefer to keep the window inside one day. The start stays at now, as today. The end is an hour later unless that falls on another date, in which case it is cut to 23:59. At 23:30 this gives 2330 to 2359, which still contains the current minute.

Cutting the end is not enough on its own close to midnight. At 23:59:40 the window would be 2359 to 2359. Within the 60 the test waits, the clock moves to 00:00 and leaves the window. Login also takes some time before the window is written. So before creating the Game, the case first makes sure it is at least five minutes before midnight. If it is not, it sleeps until just past midnight and carries on from there. At 23:57 it sleeps about three minutes and then uses 0000 to 0100. It sleeps before the Game exists so that no idle or play-time rule can act on a logged-in pupil during the pause. Five minutes is a generous margin for login plus the 60 of waiting.

To keep the intent readable I add two small helpers next to LoggedIn. One turns a DateTime into the hours-times-100-plus-minutes value the school data uses, replacing the repeated inline casts. The other returns now once it is far enough from midnight, sleeping past midnight when it is not. The sleep uses Thread.Sleep, so System.Threading has to be imported.

Other behaviour stays the same. The window still starts at the current minute, so any inclusive-start check on the server behaves as before. The same 60 limit on Until is kept. The same assertion on "学校设置休息时段~" in the log is kept. No check is loosened. The case now holds at every hour rather than failing between 23:00 and midnight.

The example in the comment has to change to match. 14:20 still gives 1420 to 1520, and I add 23:30 giving 2330 to 2359 so the cut is documented where the window is built. The comment also says why the case avoids the last minutes of the day, so nobody later removes the wait as an oddity.

A future case could go further and check that a window which does not contain now leaves the pupil logged in. That would need knowledge of the default idle limit, which I do not rely on here. This change only makes the existing check valid at every hour of the day.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace BookGame.Tests
@@ -25,6 +26,31 @@
             Game game = Game.AtMainScreen(account, prepare: prepare, password: password);
             game.Do("click CancelButton");
             return game;
+        }
+
+        /// <summary>
+        /// The time of day as the school data holds it, hours times 100 plus minutes, so 14:20 is
+        /// 1420.
+        /// </summary>
+        static ushort ClockOf(DateTime t)
+        {
+            return (ushort)(t.Hour * 100 + t.Minute);
+        }
+
+        /// <summary>
+        /// Returns now once it is at least the given minutes before midnight, sleeping just past
+        /// midnight first when it is not, so a window starting now can run ahead within one day.
+        /// </summary>
+        static DateTime AwayFromMidnight(int minutes)
+        {
+            DateTime now = DateTime.Now;
+            DateTime midnight = now.Date.AddDays(1);
+            if (midnight - now < TimeSpan.FromMinutes(minutes))
+            {
+                Thread.Sleep(midnight - now + TimeSpan.FromSeconds(1));
+                now = DateTime.Now;
+            }
+            return now;
         }
 
         [Fact]
@@ -240,14 +266,23 @@
                 game.Do("click ConfirmButton");
                 Assert.Contains("btnLogin", game.Until("btnLogin"));
             }
+            // The last case keeps clear of the day's final minutes, so its window and the wait
+            // for it both stay inside one day.
+            AwayFromMidnight(5);
             using (Game game = LoggedIn())
             {
                 DateTime now = DateTime.Now;
-                // A school window from now to an hour later: at 14:20 it is 1420 to 1520. The
+                // A school window from now to an hour later, cut at 23:59 so it never wraps past
+                // midnight: at 14:20 it is 1420 to 1520, at 23:30 it is 2330 to 2359. The
                 // logged-in pupil is sent back to the login screen within 60, with the school's
                 // rest message in the log.
-                game.server.data.schools[0].noPlayFrom = (ushort)(now.Hour * 100 + now.Minute);
-                game.server.data.schools[0].noPlayTo = (ushort)(now.AddHours(1).Hour * 100 + now.Minute);
+                DateTime end = now.AddHours(1);
+                if (end.Date != now.Date)
+                {
+                    end = now.Date.AddDays(1).AddMinutes(-1);
+                }
+                game.server.data.schools[0].noPlayFrom = ClockOf(now);
+                game.server.data.schools[0].noPlayTo = ClockOf(end);
                 game.Until("btnLogin", 60);
                 Assert.Contains("学校设置休息时段~", game.Log());
             }
